Deleting a price list item leaves a hole in the order numbers, and the item table has no way to close it. Let callers renumber the remaining items consecutively from 1, keeping their present sequence, so users don't see lists numbered 1, 3, 7.

The table offers the highest order number and lookup by ID, and nothing that puts the numbers back in sequence. A new item gets the result of GetMaxOrder plus one, so numbers only grow at the end. If items 1, 2 and 3 exist and 2 is deleted, the rest stay 1 and 3, and the next item becomes 4. Equal numbers are not repaired either.

I want this as a separate operation on the table, because the order number column belongs here and the caller should decide when renumbering happens. Making GetMaxOrder return the row count instead would be wrong: with items 1 and 3 left, the next item would get 3 a second time. Renumbering automatically on every deletion would change rows behind the caller's back, so RenumberItems runs only when asked, and existing callers get what they get today.

The method sorts the undeleted rows by OrderNum and assigns 1, 2, 3 and so on. The sort is stable, so rows with equal numbers keep the order in which UndeletedRows yields them, which is probably table order. I materialise the sorted rows before writing, so that changing the sort key cannot disturb the walk. A number is written only when it differs, which avoids marking untouched rows as modified and probably saves needless updates later. An empty table simply falls through the loop. The numbering covers every undeleted row in the table, whatever its price list; the entity probably loads one list at a time, but that still has to be checked before a table with several lists is renumbered.

For rows numbered 3 and 7, there is no call today that changes them; afterwards RenumberItems gives 1 and 2, and the next added item becomes 3. Rows numbered 1, 1, 4 become 1, 2, 3, with the first row left unwritten. A test should pin down both cases, that a deleted row is skipped, and that an already consecutive table keeps its row states. The summary at the top of the file also needs to mention the new ability.

@@ -1,7 +1,7 @@
 /*
  * Defines the price list item table, whose rows point to their header through
  * FlightOrderPriceListID, with name, ETE, price and order number columns. It offers the highest
- * order number and lookup of an item by ID.
+ * order number, consecutive renumbering of the items and lookup of an item by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Numbers the undeleted items 1, 2, 3... in their present order, closing any gaps.
+        /// </summary>
+        public void RenumberItems()
+        {
+            // The sort is stable, so items with equal numbers keep their relative order.
+            var rows = this.UndeletedRows().OrderBy(r =>
+                DataUtility.ConvertField<int>(r, colOrderNum)).ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Rows that already have the right number are not touched and stay unmodified.
+                if (DataUtility.ConvertField<int>(rows[i], colOrderNum) != i + 1)
+                {
+                    rows[i][colOrderNum] = i + 1;
+                }
+            }
+        }
+
         public DataRow GetItemRow(int itemId)
         {
             // Gives null when no row from UndeletedRows has the ID.
